When several disabled step filters match the function last stepped into, the "Enable step filter" menu is hard to choose from. Filters appear in whatever order the settings return them, so a catch-all can sit above the one written for that function. Two filters with the same name produce identical entries, and a filter without a name shows empty quotes.

List the filters with the most specific patterns first, and show the pattern wherever the name alone does not identify the filter. A filter with its own name keeps its present text, and the per-layer entries stay as they are.

The menu is built by walking the result of GetDisabledSuitableStepIntoFilters, which takes every filter from the settings storage that is disabled and whose Regex matches the name. Each one goes straight to CreateBulbItemsForFilter, and the default-layer item reads Enable step filter followed by filter.Name in quotes. Nothing looks at the matching filters as a group. That is fine for one match, but the user has to make a real choice as soon as there are two.

Two things go wrong with that choice. The order is simply the one GetStepIntoFilters returns, which says nothing about how well a filter fits the function. And the text relies on Name alone, so two filters both called STL give the same line twice, and a blank name gives a pair of empty quotes. The user can then enable a much broader filter than intended.

Take std::vector<int>::push_back as the name, with three disabled filters stored in this order: Everything with the pattern .*, STL with ^std::.*$, and another STL with ^std::vector<.*>::.*$. All three match. Today the default-layer texts are Enable step filter "Everything", then Enable step filter "STL", then Enable step filter "STL" again. The broadest one leads and the other two cannot be told apart.

I need a cheap measure of specificity. All the filters match the same name, so the useful signal is how much fixed text each pattern demands. I count letters, digits and underscores that stand for themselves: a backslash takes the next character with it, so \w adds nothing, and the contents of a character class are skipped. In the example the scores are 0, 3 and 9. The new order is therefore the vector filter, the general STL filter, then Everything, and the two STL entries carry their patterns in parentheses.

Alternation needs care. If I summed the whole pattern, a long list of alternatives would look very specific although it is broader than any one of them. So the count restarts at each bar and the longest run wins: ^std::.*|^boost::.* scores 5, not 8. Groups are not parsed, so ^(std|boost)::vector::.*$ scores 11 from boost and vector together, which is still a sensible rank.

Another way is to probe the regex itself: change the name one character at a time and count how often the match is lost. That is more exact, but it runs each expression once per character, and C++ template names can be very long. This work happens while a menu is being built, so I prefer a single pass over the pattern text. The score is a heuristic that only affects order; which filters are offered does not depend on it, so an odd pattern can at worst land in a less helpful place. A class that begins with a literal closing bracket, for instance, is taken to end too early.

The sort has to be stable, so that filters with equal scores keep the order the storage gives them. OrderByDescending in LINQ guarantees that, and I see no better tie-breaker. I leave GetDisabledSuitableStepIntoFilters itself alone and rank in a separate step. The availability check probably uses the same selection and only needs to know whether anything is there, so it should not pay for sorting. What qualifies as a match does not change.

For the text, the pattern appears only where it is needed. A name shared by two or more offered filters gets the pattern after it, a blank name is replaced by the pattern, and any other name reads exactly as it does now. Always showing the pattern would be simpler, but it would change the common single-filter text and make the menu wider for no gain. Names are compared exactly, since names that differ in case are already distinguishable on screen. Regex presumably is the standard .NET type, whose ToString returns the pattern, so no further property of the filter is needed.

Deciding whether a name is shared requires the complete set, so CreateBulbItems now collects the matching filters into a list before it yields the first item. CreateBulbItemsForFilter receives the finished caption, because it sees only one filter and cannot know about the others. It still passes the same guid, filter and layer to each CppEnableStepIntoFilterBulbAction, so what gets enabled, and where, is untouched. The comment on the submenu and the header comment have to mention the caption and the order.

Some limits remain. Two filters with the same name and the same pattern still look alike, but they also match the same functions, so the mix-up costs little. Long patterns are shown in full, because cutting them could hide the very part that differs. I also assume that the menu keeps the order in which items with equal anchors are produced; that is probably so, but it should be checked in the running menu.

An existing test already asserts that IsAvailable is false when no filter matches, and that has to keep holding. New tests should use the three filters above and pin both the order and the exact default-layer texts. Beside that I want a single named filter with its unchanged text, a filter with a blank name, two filters with equal scores in storage order, and a pattern with alternatives that ranks below a longer single one.

@@ -3,7 +3,8 @@
  * It is available only when the caret is on the current stack frame's line, the name is not
  * already filtered, and at least one disabled filter's regex matches the name. For each such
  * filter it builds bulb actions, one per settings layer, and each action writes the filter back as
- * enabled into its layer.
+ * enabled into its layer. Filters whose patterns demand more fixed text come first, and a filter
+ * that its name alone does not identify is shown with its pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,49 @@
       var suitableLayers = new List<UserFriendlySettingsLayer>(CollectionUtil.Prepend(layers.UserEditableLayers
         .Where(l => !l.IsDefault).OrderBy(l => l.Priority), layers.DefaultLayer));
       var cache = myProvider.Solution.GetComponent<ICppDkmDebuggerSettingsImmutableStorage>();
-      foreach (var pair in GetDisabledSuitableStepIntoFilters(cache, myProvider.SteppedIntoMethodName))
+      var filters = OrderBySpecificity(GetDisabledSuitableStepIntoFilters(cache, myProvider.SteppedIntoMethodName));
+      var sharedNames = new HashSet<string>(filters
+        .GroupBy(p => p.Value.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+      foreach (var pair in filters)
       {
-        foreach (var intention in CreateBulbItemsForFilter(pair.Key, pair.Value, suitableLayers))
+        var caption = GetFilterCaption(pair.Value, sharedNames.Contains(pair.Value.Name));
+        foreach (var intention in CreateBulbItemsForFilter(pair.Key, pair.Value, caption, suitableLayers))
         {
           yield return intention;
         }
       }
+    }
+
+    // Most specific pattern first; filters with equal specificity keep their order in the settings.
+    [NotNull]
+    private static List<KeyValuePair<GuidIndex, CppStepIntoFilter>> OrderBySpecificity(
+      [NotNull] IEnumerable<KeyValuePair<GuidIndex, CppStepIntoFilter>> filters) =>
+      filters.OrderByDescending(p => GetPatternSpecificity(p.Value.Regex.ToString())).ToList();
+
+    // Estimates how much fixed text a pattern demands: the number of letters, digits and underscores
+    // that stand for themselves. Alternatives are counted separately and the longest one wins, so a
+    // list of many alternatives does not pass for a specific pattern.
+    private static int GetPatternSpecificity([NotNull] string pattern)
+    {
+      var longest = 0;
+      var current = 0;
+      var inCharacterClass = false;
+      for (var i = 0; i < pattern.Length; i++)
+      {
+        var c = pattern[i];
+        if (c == '\\')
+          i++; // the escaped character belongs to the escape, as in \w
+        else if (inCharacterClass)
+          inCharacterClass = c != ']';
+        else if (c == '[')
+          inCharacterClass = true;
+        else if (c == '|')
+          current = 0;
+        else if ((char.IsLetterOrDigit(c) || c == '_') && ++current > longest)
+          longest = current;
+      }
+
+      return longest;
     }
 
     [NotNull]
@@ -68,12 +105,21 @@
       [NotNull] ICppDkmDebuggerSettingsImmutableStorage cache, [NotNull] string name) =>
       cache.GetStepIntoFilters().Where(p => !p.Value.IsEnabled && p.Value.Regex.IsMatch(name));
 
+    // The quoted name, followed by the pattern when another offered filter has the same name. A
+    // filter without a name is identified by its pattern alone.
+    [NotNull]
+    private static string GetFilterCaption([NotNull] CppStepIntoFilter filter, bool isNameShared)
+    {
+      if (string.IsNullOrWhiteSpace(filter.Name)) return $"with pattern \"{filter.Regex}\"";
+      return isNameShared ? $"\"{filter.Name}\" ({filter.Regex})" : $"\"{filter.Name}\"";
+    }
+
     [NotNull]
     private static IEnumerable<IntentionAction> CreateBulbItemsForFilter(GuidIndex guid, [NotNull] CppStepIntoFilter filter,
-      [NotNull] IEnumerable<UserFriendlySettingsLayer> layers)
+      [NotNull] string caption, [NotNull] IEnumerable<UserFriendlySettingsLayer> layers)
     {
       // All items for one filter share this executable submenu anchor; the first layer, which is
-      // the default one, gets the text naming the filter, and each further layer gets an entry
+      // the default one, gets the text with the filter's caption, and each further layer gets an entry
       // with its display name and icon, or an empty icon when it has none.
       var anchor = new SubmenuAnchor(IntentionsAnchors.ContextActionsAnchor, SubmenuBehavior.Executable);
 
@@ -83,7 +129,7 @@
         if (first)
         {
           first = false;
-          var text = $"Enable step filter \"{filter.Name}\"";
+          var text = $"Enable step filter {caption}";
           yield return new CppEnableStepIntoFilterBulbAction(text, guid, filter, layer)
             .ToContextActionIntention(anchor, null);
         }
